When a run of the claude status command goes wrong part-way, the cleanup is incomplete. If only part of the process tree can be killed after a timeout, the caller gets an exception instead of the usual empty result. On cancellation, that same exception hides the cancellation. If closing standard input, starting a read or waiting fails, the process and any read already under way are not deliberately stopped. Every abandoned run should be cleaned up the same way. A timeout or I/O failure should read as no status, and caller cancellation should still arrive as cancellation.

The runner has two deliberate ways to abandon a process: the wait reports that the timeout has elapsed, or the wait throws OperationCanceledException. Both call TryKill and then CancelAndObserveStreamReads, after which the first returns null and the second rethrows. That is the right shape, but it rests on two assumptions that do not hold: that TryKill never throws, and that cancellation is the only exception worth cleaning up after.

The first assumption breaks in TryKill. Its filter accepts InvalidOperationException, NotSupportedException and Win32Exception. The platform's tree kill has one more documented failure, an AggregateException raised when some descendants cannot be terminated. KillEntireProcessTree probably forwards to that overload, since the comment in the catch speaks of the tree-kill overload, so the exception can come straight through. A helper whose name begins with Try then throws in exactly the situation it exists for.

The consequences differ by path. After a timeout, the exception leaves before the reads are cancelled and before null is returned, and the filter in ReadAsync, which takes only InvalidOperationException and Win32Exception, lets it go on to the caller. After a cancellation it is worse: the exception is thrown from inside the catch block, so it replaces the OperationCanceledException, and a caller that handles cancellation quietly sees an unrelated failure instead.

The second assumption breaks around the wait. CloseStandardInput runs before any try, and the two reads start in an outer try that has only a finally. If the second read fails to start, the first is already running, and nobody cancels or observes it. If the wait itself throws something like Win32Exception, the inner catch does not match. In each case no code here asks the process to stop. Disposing the wrapper may bring the process down anyway, which has to be checked where it is implemented, but the reads are still dropped without being observed.

I want one rule: once a process exists, leaving by any exception goes through the same cleanup. The simplest way is to move the closing of standard input inside the existing outer try, remove the nested try, and put a catch without a type on the outer one that kills, drains and rethrows. Cancellation then needs no branch of its own, because it is simply one of the exceptions that pass through. The bare rethrow keeps the original exception and its stack trace. The finally that disposes the token source runs after the catch, so the source is still usable when the cleanup cancels it.

An alternative is to widen the inner catch to more exception types. That leaves the closing of standard input and the start of the reads uncovered, and it needs a guess at which types a process wrapper may throw. Another is to turn every failure into null inside the runner. I prefer not to, because direct callers of RunClaudeAuthStatus would then lose exceptions they get today. The translation to null already belongs to ReadAsync, so I extend it there with IOException, the natural failure of a pipe. A genuinely unexpected exception still surfaces, only after the cleanup.

For the partial kill, I catch AggregateException directly around KillEntireProcessTree rather than add it to the outer filter. The difference matters: in the outer filter it would skip the wait of up to 2000 ms that follows. The command itself may well be going down even though a descendant survives, so giving it that time is still useful, and the reads settle more readily once its end of the pipes is closed. The other three exception types keep their present handling.

Because the catch can now run before either read exists, both task variables start as null and CancelAndObserveStreamReads accepts null for each. A missing read counts as a completed task, so the combined wait covers whatever did start. The limit stays at TimedOutStreamDrainWait, 250 ms. On the normal path both variables are assigned before they reach TryReadExitedProcessOutput, so the compiler's null analysis is satisfied there without any suppression.

Take a process that never exits, a timeout of 50 ms, and a kill that throws AggregateException. Under the present lines the wait returns false, TryKill throws, the reads are never cancelled and ReadAsync fails with the AggregateException. Under the new lines the kill failure is absorbed, the process gets its grace period, both reads are cancelled and observed, and the result is null. If the caller cancels instead of the time running out, the same process now yields OperationCanceledException, where today the AggregateException takes its place.

Now take a process whose CloseStandardInput throws IOException. Today no kill is attempted, and ReadAsync passes the IOException on. With the change, the catch finds both tasks null, kills the process if it has not exited, has nothing to wait for among the reads, and rethrows; ReadAsync then returns null. If the error read throws InvalidOperationException as it starts, ReadAsync gives null both before and after, but afterwards the output read has been cancelled and observed and the process has been told to stop.

There is a cost: a failure that used to surface at once can now take the 2000 ms grace period plus the drain when the process refuses to die. That is the same price a timeout already pays, and the default timeout of 8 seconds puts it in proportion. The settings window builds its reader from the credential provider, so it goes through ReadAsync or its blocking counterpart and gets the calmer result with no change of its own.

Tests should use a fake process and pin down four things: a partial kill after a timeout gives null and cancels both reads; a partial kill after cancellation still gives OperationCanceledException; a failure while closing input or starting the second read triggers exactly one kill and cancels any read already begun; and an IOException comes out of the runner unchanged but reads as null through ReadAsync. The comments that tie cleanup to timeouts and cancellation alone also have to be reworded, since failed runs now share it.

@@ -3,9 +3,9 @@
  * and turns standard output into a ClaudeAuthStatusSnapshot with trimmed fields. The constructors
  * adapt synchronous or non-cancellable delegates into one async, cancellable shape and end in the
  * single validating constructor. The runner reads stdout and stderr at the same time while polling
- * for exit. On timeout or cancellation it kills the process tree and briefly drains the cancelled
- * reads. A missing executable, failed start, nonzero exit, stuck stream or malformed JSON all give
- * null, while caller cancellation propagates.
+ * for exit. On timeout, cancellation or a failure part-way it kills the process tree and briefly
+ * drains the cancelled reads. A missing executable, failed start, nonzero exit, stuck stream, I/O
+ * failure or malformed JSON all give null, while caller cancellation propagates.
  */
 using System.ComponentModel;
 using System.IO;
@@ -30,8 +30,8 @@
     /// </summary>
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(8);
     /// <summary>
-    /// This is how long the cancelled reads may take to settle after a timed-out or cancelled
-    /// process has been killed.
+    /// This is how long the cancelled reads may take to settle after the process of a timed-out,
+    /// cancelled or failed run has been killed.
     /// </summary>
     private static readonly TimeSpan TimedOutStreamDrainWait = TimeSpan.FromMilliseconds(250);
     /// <summary>
@@ -149,8 +149,10 @@
             ct.ThrowIfCancellationRequested();
             return Parse(output);
         }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
-        {
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or IOException)
+        {
+            // The process could not be started, or it or one of its pipes failed part-way. The
+            // runner has already cleaned up, so this only means that no status is known.
             return null;
         }
     }
@@ -250,44 +252,43 @@
             return null;
         }
 
-        // Standard input is redirected and closed at once, so the CLI sees end of input instead of
-        // waiting for input that never comes.
-        process.CloseStandardInput();
         // The linked source lets the stream reads be cancelled on timeout without touching the
         // caller's token. Caller cancellation still stops them.
         var streamReadCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        Task<string> outputReadTask;
-        Task<string> errorReadTask;
-        try
-        {
+        Task<string>? outputReadTask = null;
+        Task<string>? errorReadTask = null;
+        try
+        {
+            // Standard input is redirected and closed at once, so the CLI sees end of input instead
+            // of waiting for input that never comes.
+            process.CloseStandardInput();
             // Both reads start before the wait so neither pipe can fill up and stall the child.
             // For example, heavy stderr output would otherwise block the process until the
             // timeout.
             outputReadTask = process.ReadStandardOutputAsync(streamReadCts.Token);
             errorReadTask = process.ReadStandardErrorAsync(streamReadCts.Token);
 
-            try
-            {
-                // False means the timeout elapsed before exit. Timeout yields null, while caller
-                // cancellation is rethrown after the same cleanup.
-                if (!WaitForExit(process, timeout, ct))
-                {
-                    TryKill(process);
-                    CancelAndObserveStreamReads(streamReadCts, outputReadTask, errorReadTask);
-                    return null;
-                }
-            }
-            catch (OperationCanceledException)
+            // False means the timeout elapsed before exit. Timeout yields null, while caller
+            // cancellation is rethrown after the same cleanup in the catch below.
+            if (!WaitForExit(process, timeout, ct))
             {
                 TryKill(process);
                 CancelAndObserveStreamReads(streamReadCts, outputReadTask, errorReadTask);
-                throw;
+                return null;
             }
 
             var output = TryReadExitedProcessOutput(streamReadCts, outputReadTask, errorReadTask);
             // Output is only returned for exit code 0, so JSON printed by a failing run is
             // discarded. The output can also be null when draining failed.
             return process.ExitCode == 0 ? output : null;
+        }
+        catch
+        {
+            // Cancellation and any unexpected failure end the run the same way. A read that had
+            // not been started yet is still null here.
+            TryKill(process);
+            CancelAndObserveStreamReads(streamReadCts, outputReadTask, errorReadTask);
+            throw;
         }
         finally
         {
@@ -346,7 +347,16 @@
             // An already-exited or detached process is not killed.
             if (!process.HasExited)
             {
-                process.KillEntireProcessTree();
+                try
+                {
+                    process.KillEntireProcessTree();
+                }
+                catch (AggregateException)
+                {
+                    // Some descendants could not be terminated. The process itself may still be
+                    // going down, so the wait below runs as usual.
+                }
+
                 // Gives the kill up to 2 seconds to take effect. The result is ignored because the
                 // caller returns null or rethrows either way.
                 process.WaitForExit(2000);
@@ -360,8 +370,8 @@
 
     private static void CancelAndObserveStreamReads(
         CancellationTokenSource streamReadCts,
-        Task<string> outputTask,
-        Task<string> errorTask)
+        Task<string>? outputTask,
+        Task<string>? errorTask)
     {
         // Cancels only the linked source, leaving the caller's token alone.
         streamReadCts.Cancel();
@@ -371,12 +381,14 @@
             // The wait result is discarded, so reads that do not settle within the window are
             // simply abandoned. Wait throws AggregateException when either task faulted or was
             // cancelled, which is handled below.
-            _ = Task.WhenAll(outputTask, errorTask).Wait(TimedOutStreamDrainWait);
+            // A read that was never started counts as settled.
+            _ = Task.WhenAll(outputTask ?? Task.CompletedTask, errorTask ?? Task.CompletedTask)
+                .Wait(TimedOutStreamDrainWait);
         }
         catch (AggregateException)
         {
-            // The timed-out process was terminated. We intentionally return no auth snapshot,
-            // so any cancellation/read failure is fail-closed and does not propagate to callers.
+            // The run is already being abandoned. A cancellation/read failure here must not replace
+            // the null result or the exception that the caller is about to get.
         }
         catch (ObjectDisposedException)
         {
